The trail ribbon cannot be textured. Every vertex gets a zero UV, so any texture on the trail material shows only a single texel, and there is no way to show a gradient, streaks or a repeating pattern along the ribbon.

Designers should be able to choose, per trail prefab, how the texture runs along the ribbon. One choice stretches it once over the current length. The other repeats it every given world distance and keeps the pattern fixed to the path so it does not slide. Existing prefabs must render exactly as they do today.

At the moment, `AddPointVerts` builds two vertices per point, offset by half the curve-driven width along forward cross normal. Both vertices are passed `Vector2.zero` as their UV. Every vertex of the ribbon therefore samples the same texel. A material on the trail can be tinted, but it cannot show any pattern along the trail or across it. That is the gap: the strip already has a clear length direction and a clear left/right split, but neither is exposed to the shader.

I want two useful layouts plus the current one. The current one must stay the default so existing prefabs do not change. I am adding a small enum on the trail with three values. `None` keeps every UV at zero. `Stretch` maps the texture once over the ribbon. `Tile` repeats it every `UvTileLength` world units. Both new settings are serialized fields on the trail itself, and the enum's first member is `None`. A prefab saved before this change deserializes to `None` and keeps producing exactly the zero UVs it has today. Putting the settings on `OffsetTrailConf` would be tidier. But that type lives elsewhere and is probably shared, and what I need is purely a renderer-side choice on this component.

The important design choice is what U is measured in. I could use the point index, but sampling is time-driven: at most one point per `CreationDeltaTime`. A slow trail would then squash the texture and a fast one would smear it. I could use age, which `AddPointVerts` already computes, but that has the same problem. World distance is what a repeating pattern should follow. So each `TrailPoint` gets a `Distance` field: the path length travelled from the first point of the current run to that point. When a point is sampled, its distance is the previous point's distance plus the gap between the previous position and `T.position`. If no points remain, it starts at 0.

Storing the distance on the point, and not recomputing it every tick from the surviving points, is what keeps `Tile` stable. Points are appended in time order, and `Tick` drops expired ones from the front with `RemoveRange(0, i + 1)`. If I summed lengths from the current oldest point, every removal would shift all U values and the pattern would crawl along the ribbon. With the distance frozen at sampling time, a point keeps its place in the pattern for its whole life. `Offset` moves every point by the same delta, so the gaps between points, and with them the stored distances, remain valid without touching that method.

For `Stretch`, U runs from 0 at the newest point to 1 at the oldest. It is computed from the head distance, the tail distance and their difference. I follow the usual trail convention: U grows from head to tail. For `Tile` I want the same direction and small, non-negative values. Raw distances keep growing for as long as the trail keeps sampling, and large UVs lose precision in the shader. So I take a base that is a whole number of tile lengths: the head distance rounded up to the next multiple of the tile length. U is then (base minus point distance) divided by the tile length. The base changes only by whole tiles, so every U jumps by an integer when the head crosses a tile boundary. Under a repeating wrap mode that looks identical. Tiling needs repeat wrap anyway.

An example. Three points have distances 0, 1.5 and 3, with the head at 3. Today all six vertices get (0, 0). With `Stretch`, the span is 3, so the head gets U 0, the middle point 0.5 and the tail 1. With `Tile` and a tile length of 2, the base is ceil(3/2)·2 = 4, so U is 0.5 at the head, 1.25 in the middle and 2 at the tail. Now suppose the head moves on to distance 4.2 and the oldest point ages out. The base becomes 6, and the middle point gets (6 − 1.5)/2 = 2.25. That is exactly one more than before, so it samples the same spot in the texture and nothing slides.

V is simple. The vertex placed at position plus right gets 0, and the one at position minus right gets 1. That lets a texture carry a soft edge or a centre line across the ribbon. In `None` mode, V must stay 0 as well, or existing materials could change. So the per-vertex UV comes from one helper that returns `Vector2.zero` outright for `None`, and `(u, v)` otherwise.

The per-tick values, head distance, span and tile base, depend only on the first and last points. I compute them once before the strip is built, in a `PrepareUvs` call placed just ahead of the first `AddPointVerts`. That call sits inside the `Points.Count > 1` branch, so both ends exist and are distinct list entries. Doing the same work inside `AddPointVerts` for every point would repeat it needlessly.

Edge cases. In `Stretch`, all surviving points can sit on one spot, for example a trail on a stationary object. Then the span is 0 and the division would blow up. In that case I fall back to the point order, (Count − 1 − i)/(Count − 1). This is safe because the branch guarantees at least two points. In `Tile`, a tile length of zero or less would divide by zero or flip the pattern. `OnValidate` clamps the serialized value to a small minimum, and the computation clamps again with `Mathf.Max`, in case the value is set some other way.

Pooling needs no extra work. `OnDisable` already clears `Points`, so a reused trail starts its distances from 0 on the next sample. That comment stays true, though I extend it to say the travelled distance goes with the points. One more case restarts distances from 0: every point ages out while the trail is still running, which happens whenever no new point is sampled for longer than `MaxAge`, for example if `CreationDeltaTime` exceeds `MaxAge` or ticks are spaced more than `MaxAge` apart. The U values jump once there, which is acceptable for a case where the ribbon has already shrunk to nothing.

Precision deserves a word. Distances are floats that only grow during one continuous run. The tile base keeps the final UVs small, but the stored distances themselves lose sub-unit precision only after very long paths, far beyond what a trail that ages out after `MaxAge` realistically covers in a run. I am not adding rebasing for that.

The rest of `Tick` and the mesh layout do not move. The vertex order per point stays plus-right then minus-right, and the triangles still index 2i−2 through 2i+1, so only the UV channel gains information. `MeshBuffer.SetMeshProps` probably already copies the UVs it was given into the mesh, since `AddVert` takes them. I should still check that before relying on a textured result in play mode.

Callers are unaffected. `GOPool.Spawn<OffsetTrail>` calls, `Begin`, `Finish`, `TickAll` and `OffsetAll` keep their signatures and behaviour. The enum and fields are additions, and the default mode reproduces today's output.

A test should pin a few things. With the default mode, after a few `TickAll` calls with the transform moving, every mesh UV is zero. With `Stretch`, the newest point's vertices have U 0, the oldest have U 1, and the two vertices of each point have V 0 and 1. With `Tile`, U at a given point differs only by a whole number between ticks, including across `OffsetAll(Vector3.up)`, which must not alter U at all. A stationary trail in `Stretch` mode must produce finite UVs.

@@ -4,7 +4,8 @@
  * interval, and a strip of two vertices per point is rebuilt into a separately instantiated
  * renderer's mesh. Finish stops sampling and lets remaining points age out before despawning;
  * FinishImmediatly returns it to the pool now. OffsetAll shifts every stored point of every trail
- * by one delta.
+ * by one delta. Texture coordinates are zero unless a UV mode is chosen: Stretch spans the
+ * ribbon once, Tile repeats along the travelled distance and stays fixed to the path.
  */
 using UnityEngine;
 
@@ -21,6 +22,32 @@
         private DynMeshRenderer RenderObject;
         private bool Finishing;
 
+        [SerializeField]
+        [Tooltip("How texture coordinates are laid along the ribbon. None keeps every UV at zero.")]
+        private TrailUvMode UvMode = TrailUvMode.None;
+        [SerializeField]
+        [Tooltip("World distance covered by one repeat of the texture in Tile mode.")]
+        private float UvTileLength = 1f;
+
+        private const float MinUvTileLength = 0.01f;
+
+        // Filled once per tick by PrepareUvs before the strip is built, read by PointUv.
+        private float UvHeadDistance;
+        private float UvSpan;
+        private float UvTileBase;
+
+        public enum TrailUvMode
+        {
+            // Every vertex gets (0, 0), so the material only ever samples one texel.
+            None,
+            // U runs from 0 at the newest point to 1 at the oldest, stretched over the current
+            // length of the ribbon.
+            Stretch,
+            // U grows by 1 per UvTileLength of travelled distance towards the tail and stays
+            // attached to the points, so the texture does not slide as the head moves.
+            Tile,
+        }
+
         private static readonly System.Collections.Generic.List<OffsetTrail> Instances = new System.Collections.Generic.List<OffsetTrail>();
 
         struct TrailPoint
@@ -28,6 +55,8 @@
             public Vector3 Position;
             public Vector3 Normal;
             public float CreatedTs;
+            // Path length travelled from the first point of the current run up to this one.
+            public float Distance;
         }
 
         public static void TickAll()
@@ -72,6 +101,12 @@
             MeshBuffer = new MeshBuffer();
         }
 
+        void OnValidate()
+        {
+            // A zero or negative tile length would divide by zero or flip the pattern.
+            UvTileLength = Mathf.Max(UvTileLength, MinUvTileLength);
+        }
+
         private void OnEnable()
         {
             if (RenderObject == null)
@@ -87,7 +122,8 @@
         private void OnDisable()
         {
             Instances.Remove(this);
-            // Points and buffer are emptied so a pooled trail starts clean on its next use.
+            // Points and buffer are emptied so a pooled trail starts clean on its next use; the
+            // travelled distance goes with the points and restarts at 0.
             Points.Clear();
             MeshBuffer.Reset();
 
@@ -155,7 +191,16 @@
             // and not at all while finishing.
             if (!Finishing && Time.time - LastCreatedTs >= Conf.CreationDeltaTime)
             {
-                Points.Add(new TrailPoint { Position = T.position, Normal = T.up, CreatedTs = Time.time});
+                var pos = T.position;
+                // Distance continues from the previous point; a trail with no points left starts
+                // again at 0.
+                float distance = 0f;
+                if (Points.Count > 0)
+                {
+                    var last = Points[Points.Count - 1];
+                    distance = last.Distance + (pos - last.Position).magnitude;
+                }
+                Points.Add(new TrailPoint { Position = pos, Normal = T.up, CreatedTs = Time.time, Distance = distance});
                 LastCreatedTs = Time.time;
             }
 
@@ -164,6 +209,7 @@
             RenderObject.Mesh.Clear();
             if (Points.Count > 1)
             {
+                PrepareUvs();
                 AddPointVerts(0, Points[1].Position - Points[0].Position);
 
                 for (int i = 1; i < Points.Count; i++)
@@ -189,10 +235,44 @@
             }
         }
 
+        void PrepareUvs()
+        {
+            // Only called with at least two points, so head and tail are distinct entries.
+            var head = Points[Points.Count - 1].Distance;
+            var tail = Points[0].Distance;
+            UvHeadDistance = head;
+            UvSpan = head - tail;
+
+            // The base is a whole number of tiles, so moving it only shifts U by integers and the
+            // repeated texture stays put while U itself stays small on long runs.
+            var tile = Mathf.Max(UvTileLength, MinUvTileLength);
+            UvTileBase = Mathf.Ceil(head / tile) * tile;
+        }
+
+        Vector2 PointUv(int i, float v)
+        {
+            switch (UvMode)
+            {
+                case TrailUvMode.Stretch:
+                    if (UvSpan > 0f)
+                    {
+                        return new Vector2((UvHeadDistance - Points[i].Distance) / UvSpan, v);
+                    }
+                    // Points stacked on one spot have no length to stretch over; fall back on
+                    // their order instead.
+                    return new Vector2((Points.Count - 1 - i) / (float)(Points.Count - 1), v);
+                case TrailUvMode.Tile:
+                    return new Vector2((UvTileBase - Points[i].Distance) / Mathf.Max(UvTileLength, MinUvTileLength), v);
+                default:
+                    return Vector2.zero;
+            }
+        }
+
         void AddPointVerts(int i, Vector3 forward)
         {
             // Age runs from 0 for a new point to 1 at MaxAge and picks the width from WidthCurve;
-            // the two vertices sit half that width either side along forward cross normal.
+            // the two vertices sit half that width either side along forward cross normal. The
+            // +right vertex gets V 0 and the -right one V 1, U comes from the UV mode.
             var age = (Time.time - Points[i].CreatedTs) / Conf.MaxAge;
             var width = Conf.WidthCurve.Evaluate(age);
 
@@ -200,8 +280,8 @@
             Debug.DrawLine(Points[i].Position, Points[i].Position + right, Color.red, 1f, false);
             Debug.DrawLine(Points[i].Position, Points[i].Position - right, Color.red, 1f, false);
 
-            MeshBuffer.AddVert(Points[i].Position + right, Points[i].Normal, Vector2.zero);
-            MeshBuffer.AddVert(Points[i].Position - right, Points[i].Normal, Vector2.zero);
+            MeshBuffer.AddVert(Points[i].Position + right, Points[i].Normal, PointUv(i, 0f));
+            MeshBuffer.AddVert(Points[i].Position - right, Points[i].Normal, PointUv(i, 1f));
         }
     }
 }
